A colour search on the result filter is spread over many independent properties: a reference colour with its delta, upper and lower bounds, a contrast pair and four switches for which sample to compare. Nothing ties them together. Reusing a filter leaves old bounds beside a new reference colour, asking for the target sample still searches the standard one, and a lower bound above its upper bound goes unnoticed. Callers should be able to state or reset a complete colour search in one step, with contradictory input refused. Assigning the properties directly must keep working as it does today.

The colour part of this filter is a row of nullable doubles and a few switches. L, a, b and DeltaE are plain auto-properties, the bounds such as MaxL and MinB are the same, and so are Contrast and DeltaContrast. Each assignment lands in its own slot and touches nothing else. That is fine for transport, but the class has no notion of a colour search as a whole, so every caller has to know which slots belong together.

The first consequence is leftovers. Suppose a caller sets MinL to 40 and MaxL to 60, runs a search, and then reuses the filter with L = 80, a = 0, b = 0 and DeltaE = 2. Under the present lines the object holds a reference at 80 and an upper bound of 60 at once. If the repository applies both, which it probably does because they are separate criteria, that search can hardly match anything, and nothing explains why.

The second consequence sits in the switches. SearchColorByStandardSample starts true, and its comment says the other three start false. A caller who wants the target sample and only sets SearchColorByTargetSample = true ends up with both switches on. To get what they mean, they have to know the default and turn the standard one off. The default itself has to stay, since callers that never touch the switches rely on it.

The third is that ranges are never compared. MinL = 60 with MaxL = 40 is stored happily, as is double.NaN. An auto-property can't sensibly check this either: if the setter for MinL compared against MaxL, the outcome would depend on the order of assignment, and a caller moving a range upwards would fail halfway through a perfectly valid change. Whatever checks a range has to see both ends together.

So I want operations that take a whole search and write it in one go. There are two natural shapes for the colour itself. SetColorCenter takes a reference and a delta and fills L, a, b and DeltaE. SetColorBounds takes the six optional ends and fills the Min and Max properties. Each empties the other's slots first, through a small private ClearColorValues, so the filter never describes two colour searches at once.

It is tempting to let the centre form also compute bounds as centre plus or minus the delta, as a cheap prefilter. I decide against it. That box is only safe if the delta is a straight Euclidean distance; with a weighted difference formula a colour can lie further away on one axis than the delta value and still be a match, and the box would silently drop it. Which formula the search uses still has to be checked, and this class shouldn't depend on the answer.

A box around a colour is still useful, so SetColorWindow takes a separate tolerance per axis, where the arithmetic is unambiguous. With a centre of 50, 10, -20 and tolerances 2, 3, 4 it yields MinL 48, MaxL 52, MinA 7, MaxA 13, MinB -24 and MaxB -16, and leaves L, a, b and DeltaE null. It hands the result to SetColorBounds, so there is one place that writes bounds.

For the switches, SetColorSamples takes four optional booleans, all false by default, and assigns all four properties. Calling it with target: true gives target on and standard off, which is what the words say. Calling it with nothing selected throws an ArgumentException, because a colour search that compares no sample is either meaningless or ignored further down, and neither is something a caller would ask for deliberately.

Contrast is a separate question from the colour position, so I don't clear it when the centre or bounds change; a caller may well combine a contrast with either shape. SetContrast simply sets the value and its delta together. ClearColorSearch is the one operation that empties everything, contrast included, and puts the switches back to standard on and the others off, matching the initial state. It leaves the key sets, dates and exclusion flags alone, as those aren't part of the colour search.

Order matters inside these methods. All checks run before anything is cleared or assigned, so a rejected call leaves the previous search intact. A non-finite number or a negative tolerance gives ArgumentOutOfRangeException with the parameter's name; a lower bound above the upper one gives ArgumentException. Equal ends are accepted, and so is a tolerance of zero, though it asks for an exact floating-point match and will rarely be useful.

Open-ended ranges have to survive. The comment on the bounds says null means no value was supplied, so SetColorBounds takes nullable parameters, and the comparison of the two ends is a lifted one that is false when either is null. Only minL = 30 with everything else null is therefore valid. Passing six nulls is valid too and just leaves no colour position at all, which is consistent with what null means for each bound.

I deliberately keep the properties as they are, with their aliases, types and setters. The extended search repository copies values from one filter to another property by property, and a setter that cleared its neighbours would make that kind of copying order-dependent. The new methods only write the existing properties, so the serialised form gains no field and anything reading the filter sees the values where it already looks. I use methods rather than computed properties for the same reason: a new readable property might be picked up by the model mapping.

The comments need to follow. The file header describes the sets and their Add calls, so it should also say how the colour values are meant to be filled, and the summaries at the reference colour, the bounds, the contrast and the standard-sample switch should point to the matching method. They should also be honest that direct assignment skips the checks and leaves the other slots alone, since that is still possible.

Tests should pin down the window example above, the reuse case where bounds of 40 and 60 are both null after a centre at 80 is set, and the reverse, where setting bounds empties L, a, b and DeltaE. I'd also cover target: true switching the standard sample off, an empty selection throwing, an inverted range throwing while the earlier values remain, and a one-sided range being accepted. Finally, ClearColorSearch should restore the standard switch to true and leave something like ResultTypes untouched.

@@ -6,6 +6,10 @@
  * starts null and is created by the first matching Add call through ??=, then grows by Add or
  * UnionWith, so duplicates collapse and none of these methods removes an entry. Assigning a
  * property replaces the set reference outright.
+ *
+ * The colour values and switches can be assigned one by one, or filled as one consistent search by
+ * SetColorCenter, SetColorWindow, SetColorBounds, SetContrast and SetColorSamples. Those methods
+ * check their input before they change anything; ClearColorSearch restores the initial state.
  */
 namespace Selratia.Domain.EntitySearchParameters;
 
@@ -121,6 +125,10 @@
 
     [ModelProperty(PropertyAlias = "ExMe")] public bool ExcludeMeasurements { get; set; }
 
+    /// <summary>
+    /// Reference colour of the search, completed by a, b and DeltaE. SetColorCenter fills all four
+    /// and drops the bounds; assigning them directly leaves the bounds as they are.
+    /// </summary>
     [ModelProperty(PropertyAlias = "L")] public double? L { get; set; }
 
     [ModelProperty(PropertyAlias = "a")] public double? a { get; set; }
@@ -130,7 +138,8 @@
     [ModelProperty(PropertyAlias = "dE")] public double? DeltaE { get; set; }
 
     /// <summary>
-    /// Each bound is optional; null means no value was supplied for it.
+    /// Each bound is optional; null means no value was supplied for it. Direct assignment does not
+    /// compare a lower bound with its upper bound; SetColorBounds and SetColorWindow do.
     /// </summary>
     [ModelProperty(PropertyAlias = "MxL")] public double? MaxL { get; set; }
 
@@ -144,6 +153,10 @@
 
     [ModelProperty(PropertyAlias = "MnB")] public double? MinB { get; set; }
 
+    /// <summary>
+    /// Independent of the reference colour and the bounds, so it can be combined with either.
+    /// SetContrast fills it together with DeltaContrast.
+    /// </summary>
     [ModelProperty(PropertyAlias = "Co")] public double? Contrast { get; set; }
 
     [ModelProperty(PropertyAlias = "dC")] public double? DeltaContrast { get; set; }
@@ -156,6 +169,7 @@
 
     /// <summary>
     /// The only search-mode flag that starts true; the other three SearchColorBy flags start false.
+    /// Setting another flag does not switch this one off; SetColorSamples assigns all four.
     /// </summary>
     [ModelProperty(PropertyAlias = "SeSt")]
     public bool SearchColorByStandardSample { get; set; } = true;
@@ -202,6 +216,89 @@
     {
         get => colibriUserIds;
         set => colibriUserIds = value;
+    }
+
+    /// <summary>
+    /// Searches around a reference colour. Bounds of an earlier search are dropped. No bounds are
+    /// derived from deltaE, because that would only be right for a plain Euclidean distance.
+    /// </summary>
+    public void SetColorCenter(double centerL, double centerA, double centerB, double deltaE)
+    {
+        CheckFinite(centerL, nameof(centerL));
+        CheckFinite(centerA, nameof(centerA));
+        CheckFinite(centerB, nameof(centerB));
+        CheckTolerance(deltaE, nameof(deltaE));
+
+        ClearColorValues();
+        L = centerL;
+        a = centerA;
+        b = centerB;
+        DeltaE = deltaE;
+    }
+
+    /// <summary>
+    /// Searches a box around a colour, with a separate tolerance for each axis.
+    /// </summary>
+    public void SetColorWindow(double centerL, double centerA, double centerB,
+        double toleranceL, double toleranceA, double toleranceB)
+    {
+        CheckFinite(centerL, nameof(centerL));
+        CheckFinite(centerA, nameof(centerA));
+        CheckFinite(centerB, nameof(centerB));
+        CheckTolerance(toleranceL, nameof(toleranceL));
+        CheckTolerance(toleranceA, nameof(toleranceA));
+        CheckTolerance(toleranceB, nameof(toleranceB));
+
+        SetColorBounds(
+            centerL - toleranceL, centerL + toleranceL,
+            centerA - toleranceA, centerA + toleranceA,
+            centerB - toleranceB, centerB + toleranceB);
+    }
+
+    /// <summary>
+    /// Searches between bounds; null leaves a side open. A reference colour of an earlier search is
+    /// dropped.
+    /// </summary>
+    public void SetColorBounds(double? minL, double? maxL, double? minA, double? maxA,
+        double? minB, double? maxB)
+    {
+        CheckBounds(minL, maxL, "L");
+        CheckBounds(minA, maxA, "A");
+        CheckBounds(minB, maxB, "B");
+
+        ClearColorValues();
+        MinL = minL;
+        MaxL = maxL;
+        MinA = minA;
+        MaxA = maxA;
+        MinB = minB;
+        MaxB = maxB;
+    }
+
+    public void SetContrast(double contrast, double deltaContrast)
+    {
+        CheckFinite(contrast, nameof(contrast));
+        CheckTolerance(deltaContrast, nameof(deltaContrast));
+
+        Contrast = contrast;
+        DeltaContrast = deltaContrast;
+    }
+
+    /// <summary>
+    /// Compares the colour with exactly the samples named here; all others are switched off.
+    /// </summary>
+    public void SetColorSamples(bool standard = false, bool target = false, bool predicted = false,
+        bool physical = false)
+    {
+        if (!standard && !target && !predicted && !physical)
+        {
+            throw new ArgumentException("A colour search needs at least one sample to compare.");
+        }
+
+        SearchColorByStandardSample = standard;
+        SearchColorByTargetSample = target;
+        SearchColorByPredictedSample = predicted;
+        SearchColorByPhysicalSample = physical;
     }
 
     public void AddResultType(int resultType)
@@ -310,4 +407,53 @@
         // "u2"}.
         colibriUserIds.UnionWith(userIds);
     }
+
+    /// <summary>
+    /// Drops every colour criterion and selects the standard sample again, as in a new filter. All
+    /// other criteria stay.
+    /// </summary>
+    public void ClearColorSearch()
+    {
+        ClearColorValues();
+        Contrast = null;
+        DeltaContrast = null;
+        SetColorSamples(standard: true);
+    }
+
+    private void ClearColorValues()
+    {
+        L = a = b = DeltaE = null;
+        MinL = MaxL = null;
+        MinA = MaxA = null;
+        MinB = MaxB = null;
+    }
+
+    private static void CheckBounds(double? min, double? max, string axis)
+    {
+        if (min.HasValue) CheckFinite(min.Value, $"min{axis}");
+        if (max.HasValue) CheckFinite(max.Value, $"max{axis}");
+
+        // The comparison is false when either side is null, so open ranges pass.
+        if (min > max)
+        {
+            throw new ArgumentException($"The lower {axis} bound {min} is above the upper bound {max}.");
+        }
+    }
+
+    private static void CheckTolerance(double value, string parameterName)
+    {
+        CheckFinite(value, parameterName);
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, "A tolerance must not be negative.");
+        }
+    }
+
+    private static void CheckFinite(double value, string parameterName)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, "A colour value must be finite.");
+        }
+    }
 }
